Screenshots taken with --shot are always rendered at twice the window size and 192 DPI, because the scale is fixed inside the program. Someone making smaller previews or sharper images has to change the code. The scale should be settable from the command line, or from GALVINEX_ARGS like the other options. Values that make no sense should be ignored, and the current result should stay the default.

Right now AfterOpening reads the screenshot file and the delay from Program.Asked, but the scale is a local constant, double scale = 2. That scale sets both the pixel size of the RenderTargetBitmap (client size times scale) and its DPI (96 times scale). Every screenshot run therefore gives the same density: an 800x600 window always becomes a 1600x1200 image. The delay can already be chosen with --shot-after. The density is the other obvious setting for a screenshot, and it is the one that cannot be set.

I want to handle it the way --shot-after is handled. Options gets a ShotScale property that defaults to 2. Parse gets one more else-if branch for "--shot-scale=", which is 13 characters long, the same as "--shot-after=". The value applies only when it parses. The scale is a fraction, so I parse a double, not an int. I use the invariant culture, so that "1.5" means the same thing on a Mac set to Russian or Romanian, where the decimal separator is a comma. The file already names System.Runtime.InteropServices types in full, so writing System.Globalization out in full keeps the import list as it is. A branch in the existing chain also inherits the last-value-wins behaviour and the GALVINEX_ARGS override at no cost.

The bounds need care. A scale of 0 or below would give an empty or negative PixelSize, and a very large one could ask for an enormous bitmap. I accept only values from 0.25 to 4 inclusive. Anything else, including NaN or Infinity, fails the comparisons, so ShotScale stays 2, just as a bad --shot-after keeps 2500. Even inside the range, a tiny window at 0.25 could round a side down to 0 pixels. So each side is clamped to at least 1 with Math.Max. That way the render still produces a file instead of an exception that would only be logged under "[shot ]". A scale of 2 computes exactly what it does today, so runs without the option are unchanged. The comment in AfterOpening has to say that the scale now comes from the option, with 2 as the default.

Some examples for an 800x600 client area. With no option, the image is 1600x1200 at 192 DPI, as before. With --shot-scale=1, it is 800x600 at 96 DPI. With --shot-scale=1.5, it is 1200x900 at 144 DPI. With --shot-scale=10 or --shot-scale=abc, the branch does not apply and the image stays 1600x1200. The "--shot=" branch does not catch "--shot-scale=..." by mistake, because the seventh character there is '-' and not '='.

A test should check the following. Parse leaves 2 when the option is absent, out of range or unreadable. It takes 0.25 and 4 themselves. A later repeated option wins. "1.5" parses as one and a half under any current culture. Nothing else in the window or the headless path reads the scale, so no caller changes.

@@ -26,6 +26,11 @@
     /// Stays 2500 when --shot-after is absent or not a whole number.
     /// </summary>
     public int ShotAfterMs { get; private set; } = 2500;
+    /// <summary>
+    /// Image pixels per window point in a screenshot: 2 turns an 800x600 window into 1600x1200.
+    /// Stays 2 when --shot-scale is absent, not a number, or outside 0.25 to 4.
+    /// </summary>
+    public double ShotScale { get; private set; } = 2;
     public string? Language { get; private set; }
     /// <summary>Pretend a permission is missing: screen, input, noperm.</summary>
     public string? Pretend { get; private set; }
@@ -50,6 +55,10 @@
             else if (a == "--echo") o.Echo = true;
             else if (a.StartsWith("--shot=", StringComparison.Ordinal)) o.ShotFile = a[7..];
             else if (a.StartsWith("--shot-after=", StringComparison.Ordinal) && int.TryParse(a[13..], out int ms)) o.ShotAfterMs = ms;
+            // Read with the invariant culture, so "1.5" means the same on every system language.
+            else if (a.StartsWith("--shot-scale=", StringComparison.Ordinal)
+                && double.TryParse(a[13..], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double factor)
+                && factor >= 0.25 && factor <= 4) o.ShotScale = factor;
             else if (a.StartsWith("--pretend=", StringComparison.Ordinal)) o.Pretend = a[10..];
             else if (a.StartsWith("--headless=", StringComparison.Ordinal) && int.TryParse(a[11..], out int secs)) o.HeadlessSeconds = secs;
             else if (a is "--language=ru" or "--language=en" or "--language=ro" or "--language=uk") o.Language = a[11..];
@@ -267,10 +276,11 @@
         {
             try
             {
-                // A scale of 2 renders at twice the client size and 192 DPI; an 800x600 window
-                // gives a 1600x1200 image.
-                double scale = 2;
-                PixelSize size = new((int)(window.ClientSize.Width * scale), (int)(window.ClientSize.Height * scale));
+                // The scale comes from --shot-scale. The default of 2 renders at twice the client
+                // size and 192 DPI; an 800x600 window gives a 1600x1200 image.
+                double scale = asked.ShotScale;
+                // Each side is at least one pixel, so a small scale on a tiny window still renders.
+                PixelSize size = new(Math.Max(1, (int)(window.ClientSize.Width * scale)), Math.Max(1, (int)(window.ClientSize.Height * scale)));
                 using RenderTargetBitmap bmp = new(size, new Vector(96 * scale, 96 * scale));
                 bmp.Render(window);
                 bmp.Save(shot);
